The posted kitset receiving tests only ever receive a single unit, so a receipt that ignored the entered quantity and always recorded 1 would still pass. We want coverage for posting several units at once, confirming that both the location balance and the product's stock row hold the full quantity. Otherwise stock levels could be wrong without any test noticing. Existing checks should stay as they are.

The last posted check reads the first stock row for the product and asserts that `ReceivedQuantity` is 1. That is a fair check of a single-unit receipt, but 1 is also the weakest number to test with. It cannot tell a posting path that carries the entered quantity through from one that writes a fixed 1 or simply counts receipts. The balance side probably has the same blind spot, since the posted tests lean on the receipt helper's default quantity.

A concrete case shows the gap. Suppose posting recorded 1 whatever the user entered: the present assertion compares 1 with 1 and passes. With a receipt of three units, the same fault leaves 1 where 3 is expected, and the test fails. When posting is right, the balance reads 3 and the stock row reads 3. I choose 3 because it can be confused neither with the one receipt nor with the one transaction line that the test looks at.

I prefer a new case to changing the quantity in the present test. Raising it there would lose the check that a receipt with no explicit quantity comes out as one unit, and that is worth keeping. I also put both readings in one test rather than two. The balance and the stock row should both follow from the same posting, so checking them after a single receipt shows that they agree with the entered quantity and with each other. Separate tests would repeat the whole setup and say less. The cost is that a wrong balance stops the test before the stock row is looked at, so each assertion carries its own message to make clear which record is off.

The lookups take the product and the destination from the processed transaction, and the stock rows are narrowed to that product so other goods at the location cannot interfere. The present test reads `ReceivedQuantity` straight from the result of `FirstOrDefault`, so a missing row ends in a null reference. In the new case I assert that the row exists first, which turns that situation into a readable failure. I assume that a kitset without serial tracking is received into one stock row holding all three units. That is probably so, but it should be confirmed when the test first runs, because a split into several rows would make the first one hold less than 3.

The comment at the top of the file describes what the posted tests do, so it should also say that one of them departs from the default quantity, and why. The order in which locations are added and the receipt into the first one stay as that comment describes them, and the new case follows the same setup. Nothing outside the tests needs to change, and the present assertion on 1 stays in place.

@@ -4,7 +4,9 @@
  * its cost fields. They answer the serial-entry and save-choice dialogs through responders queued
  * on testUIVservice, then read back stock serial rows or the stored LatestPurchaseCost. Posted
  * tests run ProcessCommand once or twice and compare the balance, product info, stock rows and
- * order number read back afterward. Every test adds the two named locations first and receives
+ * order number read back afterward. All but one of the posted tests use the helper's default
+ * quantity; the exception receives three units, so that the balance and the stock row are checked
+ * against a quantity above 1. Every test adds the two named locations first and receives
  * into the first. Responders are queued before the command whose dialog they answer, in the order
  * those dialogs appear.
  */
@@ -565,6 +567,36 @@
 
             Assert.AreEqual(1, productStock.ReceivedQuantity);
         }
+
+        /// <summary>
+        /// One posted receipt of three units; the balance and the stock row must both hold 3, so a
+        /// posting that ignores the entered quantity cannot pass.
+        /// </summary>
+        [TestCategory("ProductsKitsets")]
+        [TestMethod]
+        public void KitsetReceivePostedMultipleQuantityBalanceAndStock_Valid()
+        {
+            string locationName1 = "Auckland";
+            string locationName2 = "Christchurch";
+
+            DOProductLocation location1 = Helper_AddProductLocation(locationName1);
+            DOProductLocation location2 = Helper_AddProductLocation(locationName2);
+
+            string productCode = CreateKitsetSuper400();
+
+            ReceiveProductsViewModel receivePostedVM = Helper_ReceiveProductSingleItem(productCode, locationName1, quantity: 3, rate: 100);
+            receivePostedVM.ProcessCommand.Execute(true);
+
+            DOProductBalance productBalance = MainVM.CurrentClientHelper.ClientProducts.GetProductBalanceByProductAndLocation(receivePostedVM.CurrentTransaction.TransactionLines[0].ProductIDReference, receivePostedVM.CurrentTransaction.LocationToID);
+
+            Assert.AreEqual(3, productBalance.InStockQuantity, "Balance should hold the quantity received");
+
+            List<DOProductStock> productStocks = MainVM.CurrentClientHelper.ClientProducts.GetProductStockByLocationID(receivePostedVM.CurrentTransaction.LocationToID, false);
+            DOProductStock productStock = productStocks.FirstOrDefault(x => x.ProductID == receivePostedVM.CurrentTransaction.TransactionLines[0].ProductIDReference);
+
+            Assert.IsNotNull(productStock, "Product stock should have saved");
+            Assert.AreEqual(3, productStock.ReceivedQuantity, "Stock row should hold the quantity received");
+        }
         #endregion
     }
 }
